The notice button decides whether to flash purely from how many notices the last poll returned. If one notice is withdrawn and another published between two polls, the count is unchanged and the user gets no signal about the new one. Conversely, if the notice that started the flashing is withdrawn while older, already acknowledged ones remain, the button keeps flashing over nothing new. Flashing should start whenever a notice arrives that the previous poll did not return, and settle to a steady icon once every unacknowledged notice is gone. Everything that triggers flashing today must still do so.

The poll keeps one piece of memory between rounds, NoticeCount, and the only question it asks is whether the new row count is greater than that number. If it is, AllowFlash becomes true. If it is equal or lower, AllowFlash stays as it was. The existing comment even admits that equal counts change nothing when the rows themselves differ. So the cause is simple: a count cannot say which notices are there, and the button is meant to announce particular notices.

Take a user who has acknowledged notices 1, 2 and 3. AllowFlash is false and NoticeCount is 3. Before the next poll, notice 1 is withdrawn and notice 4 is published, so the query returns 2, 3 and 4. Today the test is 3 > 3, which is false, so AllowFlash stays false and notice 4 arrives silently. The ticker is handed the full list, but the button, whose job is to draw attention, does nothing.

The opposite case is wrong too. Suppose 1 and 2 are acknowledged and 5 arrives: the count goes from 2 to 3 and AllowFlash becomes true. Then 5 is withdrawn before anyone reacts. The next poll returns two rows, 2 > 3 is false, and nothing in the poll ever sets AllowFlash to false. HaveNotice is still true because of 1 and 2, so the button goes on flashing for notices the user has already dealt with.

Both problems need the poll to remember identities. The ids are already at hand, because each row's notice gets its Id while the list for the ticker is built. I collect them into a separate list of ints next to that, one per row, so its length equals the row count. I prefer this to reading the ids back out of noticeList after SetNoticeList has had it, because I would have to check whether that method alters the list it receives.

I need two remembered sets. One holds the ids of the last successful poll, and an arrival is any current id missing from it. The other holds ids that arrived and have not been acknowledged since, which is what lets the poll tell when the reason for flashing has gone. The second cannot be derived from the first, because the last result mixes acknowledged and unacknowledged notices.

Acknowledgement needs no new entry point. Flashing stops when AllowFlash is false, and that field is public, so presumably whatever handles a click on the button clears it. If the poll finds AllowFlash false, it can treat everything from earlier rounds as acknowledged and carry nothing forward. If it finds it true, it carries forward those unseen ids that are still in the result. I read the field once at the start of the update so that a change from another thread midway cannot make the two halves of the decision disagree.

With that in place the first example comes out differently. The last ids are 1, 2, 3 and the current ones 2, 3, 4, so the arrivals are just 4. AllowFlash becomes true and the unseen set is 4. In the second example, the unseen set is 5, the current ids are 1 and 2, and nothing is carried over. There is no arrival and the count has not risen, so AllowFlash becomes false and the button can settle.

I keep the old count comparison as an additional trigger instead of replacing it. With distinct ids a higher count always implies an arrival, but the rows come from links between a user and a notice, so the same notice could come back twice and raise the count without a new id. NoticeCount is also a public field, and other code could lower it to force a flash on the next poll. Keeping the comparison means every situation that starts flashing now still starts it, and the ids only add cases. Duplicate rows are collapsed when arrivals are gathered, so an id appears at most once in the unseen set.

Switching flashing off needs more care, because it is something the poll has never done. It should only happen when flashing was on, there were unseen ids, none of them remain, nothing new arrived and at least one notice is left. The requirement that there were unseen ids matters: callers also set AllowFlash to true directly, and a flash requested that way with no unseen notice behind it should not be cancelled by the next round. The same goes for a flash started only by a duplicate row.

The requirement that a notice is left covers an empty result. There HaveNotice turns false, which hides the button whatever AllowFlash says. If the poll cleared AllowFlash first, the icon loop might briefly see a notice with flashing off and show a steady icon just before hiding it. Leaving AllowFlash alone on an empty result is also what happens today. Both remembered sets become empty, so whatever turns up next counts as an arrival.

The order of writes matters for the same reason, since the fields are plain statics without a lock. At present HaveNotice is set to true before AllowFlash, so another thread can see the first without the second and treat a new notice as one that should not flash. I settle AllowFlash first and publish HaveNotice after it. This is not full synchronisation, and I do not think a lock is warranted for a blinking icon. The two new lists are private to the poll's update and are replaced whole, never changed once stored.

Failure handling stays as it is. The update still runs after SetNoticeList, inside the same try, so a failed round leaves all the remembered state untouched and the next successful round compares against the last good one. On the very first success the last ids are empty, so every row is an arrival, just as any positive count beats the initial zero now. NoticeCount keeps its meaning as a row count, which matters because a caller starts the poll and waits for it to equal 1.

Two things stay out of scope. An edited title under the same id is not an arrival; the ticker keeps its earlier entry for an enabled id, so flashing for it would point at text that has not changed. And ids are compared only with the previous round, so a notice that disappears and later returns flashes again. That seems right for something republished, and it avoids a history that only grows.

A test should drive successive results and check the three public fields after each: first 1, 2, 3; then AllowFlash cleared and 2, 3, 4, expecting true; then 2 and 3, expecting false with HaveNotice still true. It should also cover unchanged ids after an acknowledgement, which must stay quiet, two unseen notices of which only one is withdrawn, which must keep flashing, and an empty result, which must clear HaveNotice and leave AllowFlash alone. The comments on NoticeCount and AllowFlash describe the count rule as the only one, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs the main window's background loops on Globalspace.SystemThreadPool: a clock refresh, a
  * flashing notice button, a database poll that feeds the shared SystemNoticeManager ticker, and a
  * fade-in of the main form. The poll loop writes HaveNotice, AllowFlash and NoticeCount, and the
- * icon loop reads them, through plain static fields with no lock. Each UI change goes through a
- * helper that re-invokes itself on the UI thread when called from a worker. The poll calls
+ * icon loop reads them, through plain static fields with no lock. The poll compares notice ids
+ * with those of the poll before, so a new notice starts the flashing and its withdrawal ends it.
+ * Each UI change goes through a helper that re-invokes itself on the UI thread when called from a
+ * worker. The poll calls
  * SetNoticeList on the SystemNoticeManager field, which stays null until RunShowSystemNoticeThread
  * has run; until then the resulting exception is caught and the poll tries again 10 s later.
  */
@@ -21,8 +23,8 @@
 		#region 主窗口控制
 
         /// <summary>
-        /// Row count from the last poll; a later poll only restarts flashing if its count is higher
-        /// than this.
+        /// Row count from the last successful poll. A later poll restarts flashing if its count is
+        /// higher than this, or if it returns a notice that the last poll did not.
         /// </summary>
         public static int NoticeCount = 0;
 
@@ -33,8 +35,10 @@
         public static bool HaveNotice = false;
 
         /// <summary>
-        /// Flashing stops once this is false. It is set back to true only when the notice count
-        /// increases.
+        /// Flashing stops once this is false, and the poll then takes all notices read so far as
+        /// acknowledged. The poll sets it back to true when a new notice arrives or the notice count
+        /// increases, and to false when every unacknowledged notice has been withdrawn while others
+        /// remain.
         /// </summary>
         public static bool AllowFlash = true;
 
@@ -104,6 +108,90 @@
         /// Stays null until RunShowSystemNoticeThread assigns it.
         /// </summary>
         public static SystemNoticeManager SystemNoticeManager = null;
+
+        /// <summary>
+        /// Ids returned by the last successful poll, one per row. The list is replaced as a whole
+        /// and never changed once it is stored here.
+        /// </summary>
+        private static System.Collections.Generic.List<int> LastNoticeIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Ids that arrived since flashing was last switched off and that the last successful poll
+        /// still returned. Always a subset of LastNoticeIds.
+        /// </summary>
+        private static System.Collections.Generic.List<int> UnseenNoticeIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Returns the ids that the last successful poll did not return, each of them once.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindArrivedNoticeIds(System.Collections.Generic.List<int> noticeIds)
+        {
+            System.Collections.Generic.List<int> arrivedIds = new System.Collections.Generic.List<int>();
+            foreach (int noticeId in noticeIds)
+            {
+                // A notice linked twice to the same user comes back as two rows.
+                if (!LastNoticeIds.Contains(noticeId) && !arrivedIds.Contains(noticeId))
+                {
+                    arrivedIds.Add(noticeId);
+                }
+            }
+            return arrivedIds;
+        }
+
+        /// <summary>
+        /// Returns the earlier unseen ids that are still present. If flashing has been switched off
+        /// since, they count as acknowledged and the result is empty.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FindRemainingUnseenIds(System.Collections.Generic.List<int> noticeIds, bool flashing)
+        {
+            System.Collections.Generic.List<int> remainingIds = new System.Collections.Generic.List<int>();
+            if (flashing)
+            {
+                foreach (int noticeId in UnseenNoticeIds)
+                {
+                    if (noticeIds.Contains(noticeId))
+                    {
+                        remainingIds.Add(noticeId);
+                    }
+                }
+            }
+            return remainingIds;
+        }
+
+        /// <summary>
+        /// Takes the ids of one successful poll and sets AllowFlash, HaveNotice and NoticeCount from
+        /// them. For example, 1,2,3 followed by 2,3,4 restarts flashing because 4 is new.
+        /// </summary>
+        private static void UpdateNoticeState(System.Collections.Generic.List<int> noticeIds)
+        {
+            // Read once, because another thread may switch flashing off while this runs.
+            bool flashing = AllowFlash;
+            System.Collections.Generic.List<int> arrivedIds = FindArrivedNoticeIds(noticeIds);
+            System.Collections.Generic.List<int> unseenIds = FindRemainingUnseenIds(noticeIds, flashing);
+
+            // True only if there were unseen notices and all of them are gone. Flashing that was
+            // switched on without an unseen notice is left alone.
+            bool allWithdrawn = flashing && UnseenNoticeIds.Count > 0 && unseenIds.Count == 0;
+            unseenIds.AddRange(arrivedIds);
+
+            // AllowFlash is settled before HaveNotice, so the icon loop does not see a new notice
+            // together with the old flash setting.
+            if (arrivedIds.Count > 0 || noticeIds.Count > NoticeCount)
+            {
+                AllowFlash = true;
+            }
+            else if (allWithdrawn && noticeIds.Count > 0)
+            {
+                // Only acknowledged notices remain. With none at all the button is hidden anyway.
+                AllowFlash = false;
+            }
+            HaveNotice = noticeIds.Count > 0;
+
+            // Saved after the comparisons so the next poll compares against this one.
+            LastNoticeIds = noticeIds;
+            UnseenNoticeIds = unseenIds;
+            NoticeCount = noticeIds.Count;
+        }
 
 		#endregion
 
@@ -237,6 +325,7 @@
                         System.Data.DataTable table = SqlCommandExecuter.ExecuteQuery(sql.Sql, parameters.Parameters);
 
                         System.Collections.Generic.List<SystemNoticeManager.Notice> noticeList = new System.Collections.Generic.List<SystemNoticeManager.Notice>();
+                        System.Collections.Generic.List<int> noticeIds = new System.Collections.Generic.List<int>();
                         for (int index = 0; index < table.Rows.Count; index++)
                         {
                             System.Data.DataRow row = table.Rows[index];
@@ -249,29 +338,15 @@
                             notice.Bmp = SystemIcons.Information.ToBitmap();
                             notice.Enabled = true;
                             noticeList.Add(notice);
+                            noticeIds.Add(notice.Id);
                         }
                         // false appends new notices at the end of the ring instead of jumping the
                         // queue.
                         SystemNoticeManager.SetNoticeList(noticeList, false);
 
-                        int noticeCount = table.Rows.Count;
-                        if (noticeCount > 0)
-                        {
-                            HaveNotice = true;
-                            // For example, counts 3 then 5 restart flashing. Counts 5 then 4 keep
-                            // the button shown without re-enabling flashing. Equal counts change
-                            // nothing, even when the rows themselves differ.
-                            if (noticeCount > NoticeCount)
-                            {
-                                AllowFlash = true;
-                            }
-                        }
-                        else
-                        {
-                            HaveNotice = false;
-                        }
-                        // Saved after the comparison so the next poll compares against this one.
-                        NoticeCount = noticeCount;
+                        // Reached only when the query and the ticker both succeeded, so a failed
+                        // poll leaves the remembered ids as they were.
+                        UpdateNoticeState(noticeIds);
                     }
                     catch
                     {
